When the edited object is retired or planned, the state editor rewrites the object state of linked information flows and business supports as soon as the lists are shown, and flags those rows for saving. The user sees only the new state, with no sign of what was there before or that anything was overruled. Show each row's state as it was loaded, read-only, next to the editable one in both lists. When one of these two rules applies, also say in the list's caption how many rows now differ. Which rows are changed and saved must stay the same.

The two presentation callbacks do more than present. For a retired object they walk the rows, put the retired state into every row that has another one, and set Changed on it. For a planned object they do the same to rows in the active state, turning them into plan. The class comment says OnExitView then writes the ObjectState of each row flagged Changed, so these rewrites end up stored even if the user only looked at the list.

The trouble is that the rewrite destroys the evidence. SetValue overwrites the ObjectState cell in place, and nothing in these loops keeps the previous value or tells the presentation that something happened. A user reviewing a retired object sees a uniform list of retired flows and cannot tell which were retired before and which are about to be changed.

Two things are therefore needed: the state each row was loaded with, and a hint that rows have been altered. I want the first as a column, because the question is asked per row, and the second in the caption bar, because a long list hides a changed row well.

The loaded state has to be captured before any callback runs. The right moment is straight after each data set is complete: after the sort for dsBS, and after the last column info is created for dsIF. Capturing it inside the rewriting loops is tempting, since it would fill the column only for overruled rows, but it goes wrong when a user first edits a row by hand and then presses the button. The loop would record the hand-edited value as if it had been the saved one.

Placing the capture after dsBS.Sort() also means the extra column is not there when the sort keys are taken from the columns, so the order of the rows is decided as it is now. For dsIF, the column info is appended after End Date, which leaves the positions of the existing entries alone. In the business support list it is likewise created after whatever that data set already brings.

The column is filled with the same kind of value the loops already use, an AlfaStrValue with the state name and its translated text. That matters for the comparison, because GetString on ObjectState is already compared with plain state names after such a value has been set, so both columns can be compared by name. A row with no state keeps an empty cell. If there is no column info for ObjectState, the helper adds nothing at all.

The rewriting itself appears six times: a retired loop and a plan loop for each data set, and two loops behind the button. The retired loops and the button loops do the same thing, replacing every state that is not the target, while the plan loops replace only one particular state. I fold all six into one method that takes an optional state to replace and the target state. That leaves each rule branch short enough to show its three steps, which are rewriting, handing over the data set and announcing the count.

I considered having the rewriting method return how many rows it touched and showing that number. It fails on the second presentation: the rows already have the target state by then, the loop touches none, and the notice would vanish although the changes are still pending. Comparing the current state with the loaded one gives the same answer however often the list is presented.

Take a retired object with three flows loaded as plan, active and retired. Under the present lines the first two become retired with Changed set, the third is left alone, and the list shows three identical states. Under the new lines the same two rows are rewritten and flagged, the new column reads plan, active, retired, and the caption ends in ": 2". A second presentation rewrites nothing and still counts 2.

Now take a planned object with two business supports, one active and one already plan. Today the active one silently becomes plan and is flagged. With the change the result in ObjectState and Changed is the same, the new column still says active for that row, and the caption count is 1. If both had been plan already, the count is 0 and the caption is not touched, so whatever the grid normally shows there remains.

The count includes only rows that are flagged Changed and whose state differs from the loaded one. The flag keeps out a row with no state, whose two empty cells might not compare as equal. The difference keeps out a row that was changed and then returned to its loaded state. In the plan case a row the user altered by hand counts too, provided the grid sets Changed on it, as it probably does; the caption text speaks of changed rows in general, so it stays true.

The button keeps its effect: rows that differ from the object's state get it and are flagged, and null or empty data sets are skipped, a check that now sits inside the shared method. I add no caption there, because the user asked for that change and has no presentation object in hand at that point. The new column still shows the state each row was loaded with. When the object is in any other state, the rule leaves rows untouched and I leave the caption alone as well.

I set the caption after assigning the data set, in case that assignment resets the presentation's texts. Two things still have to be checked in the running program: that the business support data set accepts a further column info after it has been built, and that the two new texts get entries in the translations, since SolTr.Translate probably falls back to the English text without them.

A test should pin down the rewriting first: for retired, plan and any other state, the same rows must end up with the same state and flag as now. Beyond that it should check that the loaded states survive both a rewrite and a press of the button, that presenting the list twice gives the same count, and that a list with nothing overruled gets no caption. A row loaded without a state, under a retired object, is worth its own case: it becomes retired, its loaded cell stays empty, and it counts as changed.

@@ -3,7 +3,9 @@
  * linked to the edited object. OnEnterView must run first: it loads the edited instance into
  * appInst and builds the shared data sets dsIF and dsBS. The two presentation callbacks set which
  * states the ObjectState column may take, based on the edited object's own state, and may rewrite
- * row states. The button copies the object's state into every row. OnExitView then writes the
+ * row states. A read-only column shows the state each row was loaded with, and after such a
+ * rewrite the caption bar counts the rows that differ from it.
+ * The button copies the object's state into every row. OnExitView then writes the
  * ObjectState of each row flagged Changed back to its instance.
  */
 using System;
@@ -62,6 +64,8 @@
 				// so on.
 				dsBS.SortColumns.Set(dsBS.Columns);
 				dsBS.Sort();
+				// Added after sorting, so the saved state is not one of the sort keys.
+				AddSavedStateColumn(dsBS);
 			}
 		}
 		catch (Exception ex)
@@ -74,7 +78,8 @@
 	/// Chooses the editing rule for the flows' ObjectState column from the edited object's state.
 	/// Retired locks the column and forces every row to retired. Plan removes the active state from
 	/// the choices and turns active rows into plan. Any other state offers the full list and leaves
-	/// rows untouched.
+	/// rows untouched. For retired and plan, the caption bar then tells how many rows differ from
+	/// their saved state.
 	/// </summary>
 	[AlfaMethod("EditorHandler", "OnGetPresentationData")]
 	public void OnGetInformationFlows(AlfaPresentationDataSet anObject)
@@ -103,18 +108,9 @@
 				colInfo.ReadOnly = true;
 				colInfo.Range = null;
 
-				for (int i = 0; i < dsIF.Count; i++)
-				{
-				    if (dsIF.GetString(i, "ObjectState") != retiredState)
-					{
-						AlfaStrValue stateVal = new AlfaStrValue(
-							retiredState,
-							Tr.TranslateMM(retiredState));
-						dsIF.SetValue(i, "ObjectState", stateVal);
-						dsIF[i].Changed = true;
-					}
-				}
+				SetRowStates(dsIF, null, retiredState);
 				anObject.DataSet = dsIF;
+				ShowChangedRowCount(anObject, dsIF);
 				return;
 			}
 			else if (curState == planState)
@@ -128,18 +124,9 @@
 				colInfo.Range = Cntx.CreateStringDataSet(stateNames, false, false, false);
 				CommonUtil.TranslateMMDataSet(colInfo.Range);
 
-				for (int i = 0; i < dsIF.Count; i++)
-				{
-				    if (dsIF.GetString(i, "ObjectState") == activeState)
-					{
-						AlfaStrValue stateVal = new AlfaStrValue(
-							planState,
-							Tr.TranslateMM(planState));
-						dsIF.SetValue(i, "ObjectState", stateVal);
-						dsIF[i].Changed = true;
-					}
-				}
+				SetRowStates(dsIF, activeState, planState);
 				anObject.DataSet = dsIF;
+				ShowChangedRowCount(anObject, dsIF);
 				return;
 			}
 			{
@@ -187,18 +174,9 @@
 				colInfo.ReadOnly = true;
 				colInfo.Range = null;
 
-				for (int i = 0; i < dsBS.Count; i++)
-				{
-				    if (dsBS.GetString(i, "ObjectState") != retiredState)
-					{
-						AlfaStrValue stateVal = new AlfaStrValue(
-							retiredState,
-							Tr.TranslateMM(retiredState));
-						dsBS.SetValue(i, "ObjectState", stateVal);
-						dsBS[i].Changed = true;
-					}
-				}
+				SetRowStates(dsBS, null, retiredState);
 				anObject.DataSet = dsBS;
+				ShowChangedRowCount(anObject, dsBS);
 				return;
 			}
 			else if (curState == planState)
@@ -212,18 +190,9 @@
 				colInfo.Range = Cntx.CreateStringDataSet(stateNames, false, false, false);
 				CommonUtil.TranslateMMDataSet(colInfo.Range);
 
-				for (int i = 0; i < dsBS.Count; i++)
-				{
-				    if (dsBS.GetString(i, "ObjectState") == activeState)
-					{
-						AlfaStrValue stateVal = new AlfaStrValue(
-							planState,
-							Tr.TranslateMM(planState));
-						dsBS.SetValue(i, "ObjectState", stateVal);
-						dsBS[i].Changed = true;
-					}
-				}
+				SetRowStates(dsBS, activeState, planState);
 				anObject.DataSet = dsBS;
+				ShowChangedRowCount(anObject, dsBS);
 				return;
 			}
 			{
@@ -254,31 +223,8 @@
 		try
 		{
 			string appState = Cntx.GetStrValue(appInst, "ObjectState");
-			AlfaStrValue stateVal = new AlfaStrValue(appState, Tr.TranslateMM(appState));
-
-			if (!AlfaDataSet.IsNullOrEmpty(dsIF))
-			{
-				for (int i = 0; i < dsIF.Count; i++)
-				{
-				    if (dsIF.GetString(i, "ObjectState") != appState)
-					{
-						dsIF.SetValue(i, "ObjectState", stateVal);
-						dsIF[i].Changed = true;
-					}
-				}
-			}
-
-			if (!AlfaDataSet.IsNullOrEmpty(dsBS))
-			{
-				for (int i = 0; i < dsBS.Count; i++)
-				{
-				    if (dsBS.GetString(i, "ObjectState") != appState)
-					{
-						dsBS.SetValue(i, "ObjectState", stateVal);
-						dsBS[i].Changed = true;
-					}
-				}			
-			}
+			SetRowStates(dsIF, null, appState);
+			SetRowStates(dsBS, null, appState);
 		}
 		catch (Exception ex)
 		{
@@ -333,6 +279,83 @@
 		catch (Exception ex)
 		{
 			aView.ErrorState.Set(ex, AppError.None);
+		}
+	}
+
+	/// <summary>
+	/// Adds a read-only column holding the state each row has right now. Must run once per data
+	/// set, straight after loading, so that the column keeps the saved state while ObjectState is
+	/// edited or rewritten.
+	/// </summary>
+	private void AddSavedStateColumn(AlfaDataSet aDataSet)
+	{
+		// Without column info for ObjectState the presentation callbacks show no rows either.
+		int stateIndex = aDataSet.Columns.IndexOf("ObjectState");
+		if (aDataSet.Info.GetColInfo(stateIndex) == null)
+		{
+			return;
+		}
+
+		aDataSet.AddColumn("SavedState", AlfaValueType.String, false);
+		for (int i = 0; i < aDataSet.Count; i++)
+		{
+			string state = aDataSet.GetString(i, "ObjectState");
+			// A row without a state keeps an empty cell.
+			if (!String.IsNullOrEmpty(state))
+			{
+				AlfaStrValue stateVal = new AlfaStrValue(state, Tr.TranslateMM(state));
+				aDataSet.SetValue(i, "SavedState", stateVal);
+			}
+		}
+
+		aDataSet.Info.CreateColInfo(SolTr.Translate("Saved State"), aDataSet.Columns.IndexOf("SavedState"), 20, true);
+	}
+
+	/// <summary>
+	/// Puts aToState into the rows whose state is aFromState, or into all rows if aFromState is
+	/// null, and flags them Changed. Rows already in aToState are left alone. Null or empty data
+	/// sets are skipped.
+	/// </summary>
+	private void SetRowStates(AlfaDataSet aDataSet, string aFromState, string aToState)
+	{
+		if (AlfaDataSet.IsNullOrEmpty(aDataSet))
+		{
+			return;
+		}
+
+		AlfaStrValue stateVal = new AlfaStrValue(aToState, Tr.TranslateMM(aToState));
+		for (int i = 0; i < aDataSet.Count; i++)
+		{
+			string state = aDataSet.GetString(i, "ObjectState");
+			if (state != aToState && (aFromState == null || state == aFromState))
+			{
+				aDataSet.SetValue(i, "ObjectState", stateVal);
+				aDataSet[i].Changed = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells in the caption bar how many rows differ from their saved state. The rows are compared
+	/// on each call, so the number stays right when the grid is presented again. The caption is
+	/// left alone if no row differs.
+	/// </summary>
+	private void ShowChangedRowCount(AlfaPresentationDataSet anObject, AlfaDataSet aDataSet)
+	{
+		int count = 0;
+		for (int i = 0; i < aDataSet.Count; i++)
+		{
+			if (aDataSet[i].Changed &&
+				aDataSet.GetString(i, "ObjectState") != aDataSet.GetString(i, "SavedState"))
+			{
+				count++;
+			}
+		}
+
+		if (count > 0)
+		{
+			anObject.CaptionBarString =
+				String.Format("{0}: {1}", SolTr.Translate("Rows with a changed object state"), count);
 		}
 	}
 
@@ -571,6 +594,8 @@
 		dsIF.Info.CreateColInfo(SolTr.Translate("Object State"), dsIF.Columns.IndexOf("ObjectState"), 20, false);
 		dsIF.Info.CreateColInfo(SolTr.Translate("Start Date"), dsIF.Columns.IndexOf("StartDate"), 20, true);
 		dsIF.Info.CreateColInfo(SolTr.Translate("End Date"), dsIF.Columns.IndexOf("EndDate"), 20, true);
+		// Needs the column info created above and appends its own column at the end.
+		AddSavedStateColumn(dsIF);
 	}
 
 	/// <summary>
